The sprite selection in the level's visual pass is hard to follow and easy to get wrong. The wall-top rules are written out twice, once for the last row and once for every other row. Each copy chains up to four sprite calls, covering top or top end, hook or plain, and normal or max depth. The floor-edge pass also repeats the same block in two branches. I want each rule stated once and the gold-variant naming handled in one place. Every tile must end with exactly the sprite it gets today, so future art variants don't need parallel edits in several branches.

The wall-top pass in UpdateVisuals has two large branches. The first handles a wall whose j+1 is at or past gridHeight, meaning it sits in the last row. The second handles every other wall and only acts when the cell at j+1 is also a wall. Inside each branch the code sets "tileWallTop" and then overwrites it with "tileWallTop_Gold" at max depth. It then overwrites that with "tileWallTopGold" for a hook wall, and again with "tileWallTopGold_Gold" at max depth. If the cell at j-1 exists and is not a wall, the whole sequence repeats with the "TopEnd" names. The two branches are identical apart from their entry condition. A rule change, such as a new hook variant, has to be written in both places, and a reader has to trace up to eight SetSprite calls to know which one wins.

Once the overwrite chains are unrolled, the rule is short. A wall gets a top sprite if it is in the last row or the cell below it in the grid order (j+1) is a wall. The base name is "tileWallTopEnd" when j-1 exists and is not a wall, and "tileWallTop" otherwise. Hook walls append "Gold" to that base. At max depth the result gets "_Gold" appended. The last SetSprite call in the present chains always matches that composed name. All eight combinations line up exactly with the literals in the present code. For example, a hook top end at max depth is "tileWallTopEndGold_Gold", and a plain top at normal depth is "tileWallTop".

I plan to express this with two small helpers. DepthSprite takes a sprite name and returns it with "_Gold" appended when GC.depth equals GC.maxDepth. WallTopSprite takes a column and row, picks "tileWallTopEnd" or "tileWallTop" from the cell at y-1, appends "Gold" for hook walls, and passes the result through DepthSprite. The pass itself then reduces to three steps. It skips non-walls, skips walls that are neither in the last row nor sitting on a wall at j+1, and sets the one computed sprite on the rest.

I considered a single helper that takes all four literal names as parameters. That would keep every name visible at the call site, but it only moves the branching around. The naming really is compositional here: base name, then optional "Gold", then optional "_Gold". Composing it states the pattern directly. I also considered folding the whole decision, including the "does this wall get a top at all" test, into WallTopSprite and returning null for walls that keep their plain sprite. I decided against that. The entry condition reads better beside the loop, next to the example comment about a column of walls in rows 3 to 5, and a null-returning sprite lookup invites misuse.

DepthSprite also tidies the extra top walls. There the code sets "tileWallTopEnd" and then "tileWallTopEnd_Gold" at max depth, which becomes a single call with the same final name. I am not touching the fake frame walls or the tile setup in CoSetup. The frame-wall block also changes colours and dust in the same if/else, and CoSetup mixes the gold naming with random floor variants and hook rolls. Those are separate concerns, and I want this rewrite limited to the visual pass.

The floor-edge pass has the same duplication in a smaller form. A floor tile gets an edged variant either when i-1 is at least 0 and the cell at i-1 is a wall, or when i-1 is below 0, which means column 0. Both branches contain the same three statements. I will merge them into one condition, `(i - 1) < 0 || GC.grid[i - 1, j].type == Tile.Type.wall`. Short-circuit evaluation means the grid is never indexed at column -1, so the merged form is as safe as the nested one.

The floor-edge sprite needs one detail kept on purpose. At normal depth the name is "tileFloorWall" plus a Random.Range(0, 5) roll. At max depth it is the single "tileFloorWall_Gold", not the roll plus "_Gold". DepthSprite would give the wrong name here, so it is the wrong tool. The present code also calls Random.Range even at max depth, because the roll happens before the gold override. UnityEngine.Random is shared with the rest of level building and probably with the spawn controller that runs right after UpdateVisuals. Skipping that roll at max depth would shift every later unseeded draw. So the merged branch still rolls first into a local string, replaces it with the gold name at max depth, and sets the sprite once. The number of Random.Range calls per edged floor tile stays at exactly one, as it is now.

Take a concrete case. There is a hook wall at column 4, row 9 (the last row, with a gridHeight of 10), a floor tile at row 8, and the level at max depth. Today the last-row branch runs, ending on "tileWallTopGold_Gold". It then sees that row 8 is not a wall and overwrites the sprite through "tileWallTopEnd", "tileWallTopEnd_Gold" and "tileWallTopEndGold" to "tileWallTopEndGold_Gold". Under the new code, WallTopSprite(4, 9) starts with "tileWallTopEnd" because row 8 is floor. It appends "Gold" for the hook, DepthSprite appends "_Gold", and one SetSprite call sets "tileWallTopEndGold_Gold".

A second case is a plain wall in row 0 with a wall in row 1, at normal depth. Today the else branch sees the wall at j+1 and sets "tileWallTop". The hook and depth overrides don't fire, and the j-1 check fails because j-1 is -1, so the sprite stays "tileWallTop". Under the new code the entry test passes because row 1 is a wall. WallTopSprite finds y-1 below 0 and keeps "tileWallTop", with no "Gold" and no "_Gold". Row 0 never becomes a top end, as before; its visual cap still comes from the extra wall tile placed above it at y 111.

There are edge cases to keep straight. A single wall in the last row with a wall above it at j-1 gets a plain top, as now. A wall in the middle rows with no wall at j+1 keeps the wall or hook sprite set in CoSetup, because the entry test skips it, exactly as the else branch did. Spike walls have type wall, so they take part in both passes as before. Rune tiles are floor type, so they still get edged variants. Lava is untouched by either pass.

The only caller-visible difference is that SetSprite now runs once per affected tile instead of up to eight times in a row. The final sprite is the same in every case. I don't expect intermediate SetSprite calls to matter: the sorting orders are assigned in an earlier pass, and the sprite name is all that changes. Nothing outside this class calls the helpers. GameController only reads exit and its sprite after CoSpawnExit, so nothing it relies on changes.

A test should build small grids by hand and compare the final sprite name of every tile against the current behaviour. It should cover walls in the last row with and without a wall at j-1, walls in row 0, vertical runs of three walls, hook and plain walls, and each of these at normal depth and at max depth. For the floor-edge pass, the test should check the sprite chosen at column 0 and next to a wall at i-1. It should also check that UnityEngine.Random advances by one draw per edged floor tile regardless of depth. The simplest way is to seed Random, run the pass, and compare the next Random value against a run of the present code.

The comments stay accurate with small moves. The example about walls in rows 3 to 5 still holds and now sits beside the unified entry test. The comment on the floor-edge pass keeps its wording because the condition it describes is unchanged. I will add a short note there about why the variant is rolled even at max depth, so nobody later "optimises" the roll away.

@@ -312,6 +312,32 @@
     
 
     /// <summary>
+    /// Returns the given sprite name, or its "_Gold" variant when the level is at max depth.
+    /// </summary>
+    string DepthSprite(string spriteName) {
+        if (GC.depth == GC.maxDepth) {
+            return spriteName + "_Gold";
+        }
+        return spriteName;
+    }
+
+    /// <summary>
+    /// Picks the top sprite for the wall at column x, row y: a top end when the cell at y-1 exists
+    /// and is not a wall, a plain top otherwise. Hook walls use the gold variants, and max depth
+    /// adds the "_Gold" suffix, e.g. "tileWallTopEndGold_Gold".
+    /// </summary>
+    string WallTopSprite(int x, int y) {
+        string spriteName = "tileWallTop";
+        if ((y - 1) >= 0 && GC.grid[x, y - 1].type != Tile.Type.wall) {
+            spriteName = "tileWallTopEnd";
+        }
+        if (GC.grid[x, y].isHookWall) {
+            spriteName += "Gold";
+        }
+        return DepthSprite(spriteName);
+    }
+
+    /// <summary>
     /// Each pass below reads the whole grid, so every cell of the gridWidth × gridHeight area must
     /// already hold a tile. Each call spawns a new set of extra top walls.
     /// </summary>
@@ -415,10 +441,7 @@
                 extraWall.transform.localPosition = new Vector3(GC.gridXPos[i], 111, 0);
 
                 extraWall.sprite.SortingOrder = GC.grid[i, 0].sprite.SortingOrder - 1;
-                extraWall.sprite.SetSprite("tileWallTopEnd");
-                if (GC.depth == GC.maxDepth) {
-                    extraWall.sprite.SetSprite("tileWallTopEnd_Gold");
-                }
+                extraWall.sprite.SetSprite(DepthSprite("tileWallTopEnd"));
 
                 extraWall.name = "Extra Wall " + i + "/" + 0;
 
@@ -430,77 +453,20 @@
         //Wall Tops
         for (int j = 0; j < GC.gridHeight; j++) {
             for (int i = 0; i < GC.gridWidth; i++) {
-                if (GC.grid[i, j].type == Tile.Type.wall) {
-
-                    // A wall in the last row always gets a top sprite. It then becomes a top end
-                    // if the cell at j-1 is not a wall. Hook walls use the gold variants.
-                    if ((j + 1) >= GC.gridHeight) {
-                        GC.grid[i, j].sprite.SetSprite("tileWallTop");
-                        if (GC.depth == GC.maxDepth) {
-                            GC.grid[i, j].sprite.SetSprite("tileWallTop_Gold");
-                        }
-
-                        if (GC.grid[i, j].isHookWall) {
-                            GC.grid[i, j].sprite.SetSprite("tileWallTopGold");
-                            if (GC.depth == GC.maxDepth) {
-                                GC.grid[i, j].sprite.SetSprite("tileWallTopGold_Gold");
-                            }
-                        }
-
-                        if ((j - 1) >= 0) {
-                            if (GC.grid[i, j - 1].type != Tile.Type.wall) {
-                                GC.grid[i, j].sprite.SetSprite("tileWallTopEnd");
-                                if (GC.depth == GC.maxDepth) {
-                                    GC.grid[i, j].sprite.SetSprite("tileWallTopEnd_Gold");
-                                }
-
-                                if (GC.grid[i, j].isHookWall) {
-                                    GC.grid[i, j].sprite.SetSprite("tileWallTopEndGold");
-                                    if (GC.depth == GC.maxDepth) {
-                                        GC.grid[i, j].sprite.SetSprite("tileWallTopEndGold_Gold");
-                                    }
-                                }
-                            }
-                        }
-
-                    }
-                    else {
-                        // Other walls get a top sprite only if the cell at j+1 is also a wall.
-                        // Example: a column of walls in rows 3 to 5 gives row 3 a top end, row 4 a
-                        // top, and row 5 keeps its wall sprite.
-                        if (GC.grid[i, j + 1].type == Tile.Type.wall) {
-                            GC.grid[i, j].sprite.SetSprite("tileWallTop");
-                            if (GC.depth == GC.maxDepth) {
-                                GC.grid[i, j].sprite.SetSprite("tileWallTop_Gold");
-                            }
-
-                            if (GC.grid[i, j].isHookWall) {
-                                GC.grid[i, j].sprite.SetSprite("tileWallTopGold");
-                                if (GC.depth == GC.maxDepth) {
-                                    GC.grid[i, j].sprite.SetSprite("tileWallTopGold_Gold");
-                                }
-                            }
-
-                            if ((j - 1) >= 0) {
-                                if (GC.grid[i, j - 1].type != Tile.Type.wall) {
-                                    GC.grid[i, j].sprite.SetSprite("tileWallTopEnd");
-                                    if (GC.depth == GC.maxDepth) {
-                                        GC.grid[i, j].sprite.SetSprite("tileWallTopEnd_Gold");
-                                    }
-
-                                    if (GC.grid[i, j].isHookWall) {
-                                        GC.grid[i, j].sprite.SetSprite("tileWallTopEndGold");
-                                        if (GC.depth == GC.maxDepth) {
-                                            GC.grid[i, j].sprite.SetSprite("tileWallTopEndGold_Gold");
-                                        }
-                                    }
-                                }
-                            }
-
-                        }
-                    }
-
-                }
+                if (GC.grid[i, j].type != Tile.Type.wall) {
+                    continue;
+                }
+
+                // A wall gets a top sprite if it is in the last row or the cell at j+1 is also a
+                // wall; WallTopSprite then decides between top and top end. Example: a column of
+                // walls in rows 3 to 5 gives row 3 a top end, row 4 a top, and row 5 keeps its
+                // wall sprite.
+                bool inLastRow = (j + 1) >= GC.gridHeight;
+                if (!inLastRow && GC.grid[i, j + 1].type != Tile.Type.wall) {
+                    continue;
+                }
+
+                GC.grid[i, j].sprite.SetSprite(WallTopSprite(i, j));
             }
         }
 
@@ -524,21 +490,18 @@
             for (int i = 0; i < GC.gridWidth; i++) {
                 // Floors in column 0, or with a wall at i-1, get an edged variant. This also
                 // covers floor rune tiles, since they are floor type.
-                if (GC.grid[i, j].type == Tile.Type.floor) {
-                    if ((i - 1) >= 0) {
-                        if (GC.grid[i - 1, j].type == Tile.Type.wall) {
-                            GC.grid[i, j].sprite.SetSprite("tileFloorWall" + Random.Range(0, 5));
-                            if (GC.depth == GC.maxDepth) {
-                                GC.grid[i, j].sprite.SetSprite("tileFloorWall_Gold");
-                            }
-                        }
+                if (GC.grid[i, j].type != Tile.Type.floor) {
+                    continue;
+                }
+
+                if ((i - 1) < 0 || GC.grid[i - 1, j].type == Tile.Type.wall) {
+                    // The variant is rolled even at max depth, where the single gold edge replaces
+                    // it, so each edged floor always takes one Random.Range draw.
+                    string edgeSprite = "tileFloorWall" + Random.Range(0, 5);
+                    if (GC.depth == GC.maxDepth) {
+                        edgeSprite = "tileFloorWall_Gold";
                     }
-                    else {
-                        GC.grid[i, j].sprite.SetSprite("tileFloorWall" + Random.Range(0, 5));
-                        if (GC.depth == GC.maxDepth) {
-                            GC.grid[i, j].sprite.SetSprite("tileFloorWall_Gold");
-                        }
-                    }
+                    GC.grid[i, j].sprite.SetSprite(edgeSprite);
                 }
 
             }
